Claiming a message is fragile while the server has not answered. The row stays tappable, so a second tap or a second dismissal of the popup sends the claim again. The answer is used without checking whether the claim succeeded, so a failure can leave the popup stuck open. A popup can also claim the wrong message if its row is reused meanwhile.

Each message should have at most one claim under way, with its row unresponsive until the answer, even when rows are reused. A failed claim should close the popup and let the player try again.

ShowMessage has two ways to claim. An inbox message is claimed on the tap itself, and any other unclaimed message is claimed when its popup is dismissed. Both build the same dictionary, send the same MESSAGE_CLAIM event, replace the service's list from the response and call refreshFunction. The popup path also hides the popup at the end.

The first weakness is the gap between sending and answering. The only thing that stops a repeat is message.claimed, and nothing here changes that when the event goes out. The button logic in SetData also looks only at claimed and type. So for as long as the answer is on its way, the row looks and behaves as if nothing has been sent.

Take an unclaimed inbox message with id 41 that is tapped twice before the answer. Under the present code both taps pass the !message.claimed test, so two MESSAGE_CLAIM events go out with id 41. With the new code the first tap puts "41" in a set of pending claims and sends one event. The second tap finds "41" there and returns. The popup has the same hole, because it deliberately stays up until the response arrives, and each further dismissal runs the claiming callback again.

The second weakness is failure. Both callbacks receive success and ignore it, going straight to response.ScriptData.GetGSDataList. On a failed request ScriptData is probably null, so the callback would throw before it reaches HideFunction, and the popup would never be hidden. Even if it does not throw, a response without a message list has no business replacing the service's data.

The third is subtler. The popup callback reads message.id when the popup is dismissed, and message is a field of the row. The lists bind recycled rows through SetData, so that field can change while the popup is open. If the popup opens for message 41 and the row is then bound to 57, dismissal today sends id 57, which the player may never have opened. Holding the message in a local when the popup opens makes the same sequence send 41.

The obvious small fix is a boolean on the row that is set while a claim is out. I reject it because of the same reuse. A flag on the row would follow the row to its next message and block the wrong one, while the claimed message could turn up in another row with its button live. The pending state belongs to the message, so I key it by id and share it between all MessageItem instances in a static set.

Setting message.claimed to true early is the other tempting shortcut. It would turn a "messages" item straight to the claimed marker and has to be undone on failure, possibly on a model that the service has since replaced. It also says something untrue until the server agrees. A separate pending state leaves the model alone.

Because the state is shared, a row needs a way to hear that it changed. I use a static event that carries the message id, and each row updates its button only when the id matches the message it shows. Rows subscribe in OnEnable and unsubscribe in OnDisable, so destroyed rows are not kept alive by the event. A row that was inactive when a claim failed would miss the notice, so OnEnable also recomputes the button. It skips that before the first SetData, when there is no message yet.

The button logic now has three triggers: binding, a change of claim state and re-enabling. I therefore gather it in UpdateOpenButton, which sets every part of the state each time, so a recycled row still starts clean. The existing results hold: a claimed "messages" item shows only the claimed marker, a claimed inbox item shows a disabled open button, and an unclaimed message with no claim under way shows a live one. The only new case is a pending claim, which disables the button. ShowMessage checks the pending set as well, so the rule does not rest on how the button treats disabled.

Both claim paths go through one ClaimMessage method, since the rules for sending once and for failing are identical. The one difference is what happens after the answer, which the popup passes in as a callback that hides it. The event name and the payload stay as they are. On success the order also stays: service data first, then the list, then the popup.

The moment at which the id leaves the set matters. refreshFunction rebuilds the list and binds rows again, and binding reads the set, so the id has to be gone before that call. Otherwise a message that has just been answered would be drawn as still pending. Two claims that overlap also work: if 41 is answered while 57 is waiting, the rebuilt row for 57 still finds its id in the set and stays disabled, where today it would come back tappable.

On failure I leave the service data and the list untouched, announce the change so the button returns, and still hide the popup. Keeping the popup open so that dismissing it retries would be an alternative, but a player without a connection could then never leave it. Hiding it and leaving the message unclaimed in the list gives the same chance to retry without the trap.

Two assumptions need checking outside this class. I take success to be a plain bool that is false for any failed request, as its name suggests. I also rely on the callback always running in the end, including after a lost connection. If a request could vanish without an answer, its message would stay blocked until the app restarts, and the remedy would be a timeout where requests are sent, not in a row.

Tests should pin down that two quick calls to ShowMessage on an unclaimed inbox message send one event, and that two dismissals of one popup do the same. A failed answer should leave the service's list alone, hide the popup, re-enable the button and allow a second claim. A row bound to another message while the popup is open should still lead to a claim for the message that was opened. Finally, binding a second row to a message with a pending claim should show that row's button disabled.

@@ -3,8 +3,10 @@
  * the header and description, works out the days left before the message ends, chooses the icon
  * and the open or claimed button, and rebuilds the reward holder. ShowMessage claims an inbox
  * message directly. For other messages it opens a popup and, if the message is unclaimed, claims
- * it when the popup is dismissed. After a claim the service's message list is replaced and
- * refreshFunction, the callback set by the row's owner, rebuilds the list.
+ * it when the popup is dismissed. While a claim waits for its answer the message cannot be
+ * claimed again and its open button is disabled, in whichever row shows it. After a successful
+ * claim the service's message list is replaced and refreshFunction, the callback set by the row's
+ * owner, rebuilds the list. After a failed one the button comes back, ready for another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +44,38 @@
 
 	private MessageModel message;
 
+	// Ids of the messages whose claim is sent but not answered yet. Shared by all rows, because a
+	// row can be bound to another message before the answer arrives.
+	private static readonly HashSet<string> pendingClaims = new HashSet<string> ();
+
+	// Raised with the message id when a claim is sent or has failed, so that the row showing that
+	// message can update its button. The empty delegate keeps it callable without listeners.
+	private static event Action<string> claimStateChanged = delegate { };
+
 	private GameObject currencyRewardHolder;
 
 	/// <summary>
-	/// Assigned by the owning list when the row is created; a claim calls it without a null check.
+	/// Assigned by the owning list when the row is created; a successful claim calls it without a
+	/// null check.
 	/// </summary>
 	public Action refreshFunction;
+
+	void OnEnable()
+	{
+		claimStateChanged += OnClaimStateChanged;
+
+		// A claim may have failed while the row was inactive and not listening. Before the first
+		// SetData there is no message to show.
+		if (message != null) 
+        {
+			UpdateOpenButton ();
+		}
+	}
+
+	void OnDisable()
+	{
+		claimStateChanged -= OnClaimStateChanged;
+	}
 
 	public void SetData(MessageModel _message)
 	{
@@ -125,11 +153,6 @@
 			time = time.Add(new TimeSpan(1, 0, 0, 0));
 		}
 
-		// Button state is reset first because the list adapter reuses this row for other messages.
-		openButton.gameObject.SetActive (false);
-		openButton.disabled = false;
-		openButtonClaimed.SetActive (false);
-
 		if (message.type == "inbox") {
 			
             openButtonText.key = "ID_CLAIM";
@@ -142,21 +165,7 @@
 
         icon.SetNativeSize();
 
-        // A claimed "messages" item shows only the claimed marker. Any other message shows the
-        // open button, which is disabled for a claimed inbox item so it cannot be claimed twice.
-        if (message.claimed && message.type == "messages") 
-        {
-			openButtonClaimed.SetActive (true);
-		} 
-        else 
-        {
-			openButton.gameObject.SetActive (true);
-
-			if (message.claimed && message.type == "inbox") 
-            {
-				openButton.disabled = true;
-			}
-		}
+		UpdateOpenButton ();
 
 		// The previous message's reward holder is removed, and a new one is built only when this
 		// message has rewards.
@@ -174,24 +183,43 @@
 		newContentIcon.SetActive (!message.claimed);
     }
 
+	/// <summary>
+	/// Shows the open button or the claimed marker for the bound message. Every part is set each
+	/// time, because the list adapter reuses this row for other messages.
+	/// </summary>
+	private void UpdateOpenButton()
+	{
+		// A claimed "messages" item shows only the claimed marker. Any other message shows the
+		// open button, which is disabled for a claimed inbox item and while a claim is unanswered.
+		bool showClaimed = message.claimed && message.type == "messages";
+		bool claimPending = pendingClaims.Contains (message.id.ToString ());
+
+		openButtonClaimed.SetActive (showClaimed);
+		openButton.gameObject.SetActive (!showClaimed);
+		openButton.disabled = claimPending || (message.claimed && message.type == "inbox");
+	}
+
+	private void OnClaimStateChanged(string messageId)
+	{
+		if (message != null && message.id.ToString () == messageId) 
+        {
+			UpdateOpenButton ();
+		}
+	}
+
 	public void ShowMessage()
 	{
+		// The answer to a claim under way decides what this message shows next.
+		if (pendingClaims.Contains (message.id.ToString ())) 
+        {
+			return;
+		}
+
 		if (message.type == "inbox") 
         {
 			if (!message.claimed) 
             {
-				Dictionary<string, object> sendData = new Dictionary<string, object> ();
-				sendData.Add ("id", message.id);
-
-				// Sends the MESSAGE_CLAIM event with the message id. The response carries the full
-				// message list, which replaces the service data before the list is rebuilt.
-				ServiceHelper.SendEventData ("MESSAGE_CLAIM", sendData, (success, response) => 
-					{
-                        Backend.Services.MessagesService.SetData(response.ScriptData.GetGSDataList("messages"));
-
-                        refreshFunction();
-					}
-				);
+				ClaimMessage (message, () => { });
 			}
 		}
         else 
@@ -207,22 +235,59 @@
 			} 
             else 
             {
+				// Held here because the row can be bound to another message while the popup is open.
+				MessageModel shownMessage = message;
+
 				UIEvents.InvokeShowMixedContentPopupEvent (message, "ID_MESSAGES", message.header, message.rewards, (HideFunction) => 
                 {
-                        Dictionary<string, object> sendData = new Dictionary<string, object>();
-                    sendData.Add("id", message.id);
-                    // The popup stays until the claim response arrives; it is hidden only after
-                    // the data is replaced and the list is refreshed.
-                    ServiceHelper.SendEventData("MESSAGE_CLAIM", sendData, (success, response) =>
-                    {
-                        Backend.Services.MessagesService.SetData(response.ScriptData.GetGSDataList("messages"));
-                        refreshFunction();
-                        HideFunction();
-
-                    });
+                    // The popup stays until the claim is answered. It is hidden after a failed
+                    // claim too, so the player can try again from the list.
+                    ClaimMessage(shownMessage, () => HideFunction());
                 }
                 );
             }
 		}
 	}
+
+	/// <summary>
+	/// Claims one message, unless its claim is already under way. onAnswered runs last, whether
+	/// the claim succeeded or failed.
+	/// </summary>
+	private void ClaimMessage(MessageModel claimedMessage, Action onAnswered)
+	{
+		string messageId = claimedMessage.id.ToString ();
+
+		// Add returns false when a claim for this message is still waiting for its answer.
+		if (!pendingClaims.Add (messageId)) 
+        {
+			return;
+		}
+
+		claimStateChanged (messageId);
+
+		Dictionary<string, object> sendData = new Dictionary<string, object> ();
+		sendData.Add ("id", claimedMessage.id);
+
+		ServiceHelper.SendEventData ("MESSAGE_CLAIM", sendData, (success, response) => 
+			{
+				// Cleared before the list is rebuilt, because binding a row reads the pending ids.
+				pendingClaims.Remove (messageId);
+
+				if (success) 
+                {
+					// The response carries the full message list, which replaces the service data
+					// before the list is rebuilt.
+					Backend.Services.MessagesService.SetData (response.ScriptData.GetGSDataList ("messages"));
+					refreshFunction ();
+				} 
+                else 
+                {
+					// The list is unchanged, so only the button of this message has to come back.
+					claimStateChanged (messageId);
+				}
+
+				onAnswered ();
+			}
+		);
+	}
 }
